Asking for the reports of a theme that is not a real theme misbehaves. A missing theme folder throws. An empty or null name lists the loose .html files of the table folder. A dot-prefixed name reads a folder that the theme list hides. Each should simply yield no reports.

GetReportNames checks only that the table folder exists and is not empty. It then builds the theme path as tablePath + "\\" + directory and calls GetFiles on it. Its own comment admits that a missing theme folder is not checked, so GetFiles throws DirectoryNotFoundException. The theme name itself is never looked at. An empty or null name gives tablePath + "\\". That is the table folder itself, so any .html files lying there come back as reports of a theme that does not exist. A name like ".svn" reads a folder that GetDirectories deliberately leaves out, because that method skips names starting with a dot.

What counts as a theme should be decided in one place. GetDirectories and GetReportNames should then agree. I move the dot rule into a small private static helper that rejects null, empty and dot-prefixed names. GetDirectories uses it in its loop, and its output does not change, because real folder names are never empty. GetReportNames applies the same helper, and afterwards checks DirectoryInfo.Exists before calling GetFiles. I considered catching DirectoryNotFoundException around GetFiles instead. An explicit check is clearer, and it matches how the method already tests the table folder with Directory.Exists.

A bad theme gives an empty list, not null. Null already means "there is no table at all". Callers rely on that: for a missing table, GetDirectories and GetReportNames("General") are asserted to be null. The table check still runs first, so that stays as it is. An unknown theme under an existing table simply has no reports, and an empty list says exactly that.

Some examples, with a table folder that holds General\Calls.html plus a stray Index.html. Today GetReportNames("Missing") throws DirectoryNotFoundException; afterwards it returns an empty list. GetReportNames("") today returns "Index"; afterwards it returns an empty list. GetReportNames("General") still returns "Calls". Tests should pin down each of these cases, plus a dot-prefixed theme folder that holds an .html file.

@@ -44,11 +44,17 @@
             for (int i = 0; i < di.Length; i++)
             {
                 // Folders whose names start with a dot are left out.
-                if (!di[i].Name.StartsWith("."))
+                if (IsThemeName(di[i].Name))
                     directories.Add(di[i].Name);
             }
 
             return directories;
+        }
+
+        /* A theme is a non-empty folder name that does not start with a dot. */
+        private static bool IsThemeName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !name.StartsWith(".");
         }
 
         public IList<string> GetReportNames(string directory)
@@ -61,9 +67,14 @@
                 Directory.GetFiles(tablePath).Length == 0)
                 return null;
 
-            // The theme folder itself is not checked; GetFiles throws DirectoryNotFoundException
-            // when it is missing.
+            // Only a name GetDirectories could list is read; an empty, null or dot-prefixed
+            // theme, or one whose folder is missing, has no reports.
+            if (!IsThemeName(directory))
+                return reports;
+
             var d = new DirectoryInfo(tablePath + "\\" + directory);
+            if (!d.Exists)
+                return reports;
 
             var reportfiles = d.GetFiles("*.html");
             for (int i = 0; i < reportfiles.Length; i++)
